The mimic's voice can only stop abruptly. Stopping cuts the line mid-word, which clicks and sounds like an obvious software cut-off, for example when the disguise breaks or the mimic is hurt. A line can also only be stopped at once or left to play to the end.

I want a way to let the line that is playing fade to silence over a short time I choose. The jaw movement should follow the fade. A new line that starts during a fade should play at full volume.

Stopping at once must keep working exactly as it does now, for every existing caller.

The emitter owns a single AudioSource. `PlaySnippet` calls `_audioSource.Stop()` and then starts the new clip. `StopVoice` calls `_audioSource.Stop()` and clears `_playingSamples`, so `IsPlaying` and `CurrentLoudness` drop to false and 0 on the same call. Nothing between those two states exists. The only ways to end a line are to cut it immediately or to let the clip run out. A hard stop in the middle of speech produces a discontinuity in the waveform. That is the click, and it is also the unnatural feel of a voice being switched off. The mimic's whole point is to sound like a player, so an abrupt cut gives it away more than a trailing-off voice would.

I want a new public operation, `FadeOutVoice(float seconds)`, that ramps the source volume to zero over the given time and then performs the same stop `StopVoice` does. `StopVoice` keeps its exact meaning, so the callers that use it for an immediate stop, in both parts of `EnemyMimic`, are unaffected. The fade is purely an extra option the enemy logic can call when a gentler ending fits. I considered giving `StopVoice` a duration parameter. I prefer a separately named method because the immediate stop has a clear contract in its comment ("IsPlaying is false and CurrentLoudness 0 afterwards"), and a fade deliberately breaks that until it completes.

The ramp has to be driven per frame, so the component gets an `Update`. It does nothing unless `_fadeRemaining` is positive, so an emitter that never fades pays only a single comparison. While fading, each frame subtracts `Time.deltaTime`. When the remaining time reaches zero it calls `StopVoice`. Otherwise it sets the volume to `_baseVolume * FadeGain`, where `FadeGain` is `_fadeRemaining / _fadeDuration` clamped to 0..1. If the clip finishes on its own before the fade ends, `IsPlaying` turns false and `Update` also calls `StopVoice`, which cancels the fade and restores the volume. Because the ramp uses scaled time, a paused game freezes the fade. I accept that for now.

Volume is the awkward part, because `ConfigureFromPlayerVoice` writes `_audioSource.volume = source.volume` to match the disguised player. A fade that scales `_audioSource.volume` directly would lose that target once the fade ends. So I keep `_baseVolume` as the volume the line should have at full strength. `Awake` seeds it from the source after `EnsureAudioSource`, which covers both a pre-existing AudioSource and the one added with default volume. `ConfigureFromPlayerVoice` now stores the copied value in `_baseVolume`. It writes the source volume immediately only when no fade is running. During a fade it leaves the write to `Update`, which on the next frame uses the new base times the current gain, so the ramp does not jump back up.

Restoring the volume matters at every exit from a fade. `StopVoice` sets the volume back to `_baseVolume` when a fade was active and then zeroes `_fadeRemaining`. The fade's own completion and `OnDestroy` both call `StopVoice`, so all of those paths are covered. `PlaySnippet` cancels a running fade right after its `_audioSource.Stop()` and restores the base volume. That way a line interrupted by a new one during a fade does not carry the reduced volume into the new clip. Its comment, "cutting off any line still playing", stays true, since a fading line still counts as playing.

The jaw should close along with the voice. `CurrentLoudness` computes the RMS of the raw samples around `timeSamples`, which knows nothing about the source volume. Without a change, the mouth would keep moving at full size while the audio fades. Multiplying the RMS by `FadeGain` before the clamp fixes this, and I update the property's comment to say so. Outside a fade, `FadeGain` is exactly 1, so the loudness is unchanged for every existing use.

A second `FadeOutVoice` call during a fade needs a rule. I let it only shorten the fade: if the new time is greater than or equal to `_fadeRemaining`, the call does nothing. When it is shorter, the volume must continue from where it is rather than jump. I keep the current gain g and set `_fadeRemaining = seconds` and `_fadeDuration = seconds / g`, so the next gain is `seconds / (seconds / g) = g`. g is positive whenever a fade is active, because both `_fadeRemaining` and `_fadeDuration` are positive then, so the division is safe. A zero or negative time simply stops at once through `StopVoice`. A call with no line playing does nothing, since there is nothing to fade.

Take an example with a base volume of 0.8 and `FadeOutVoice(0.5f)`. After 0.25 s of frames, `_fadeRemaining` is 0.25, the gain is 0.5 and the source volume is 0.4. A window whose RMS is 0.3 today reports `Clamp01(0.3 * 1.2) = 0.36` as loudness. With the fade at that moment it reports 0.18. At the same point a call of `FadeOutVoice(0.1f)` sets `_fadeDuration` to 0.2 and `_fadeRemaining` to 0.1. The volume is still 0.8 × 0.1 / 0.2 = 0.4, and it reaches silence 0.1 s later instead of 0.25 s. Under the present lines the only choice is `StopVoice`, which takes the volume and loudness from 0.8 and 0.36 to a dead stop on one frame.

`IsPlaying` deliberately stays true during the fade, because the AudioSource is still playing and `_playingSamples` is still set. `EnemyMimic` probably uses `IsPlaying` to decide when the mimic is busy talking. Treating the fading tail as still speaking seems right, because the tail is still audible. The enemy will not start the next line until the fade has finished, unless it chooses to, and if it does, `PlaySnippet` cancels the fade cleanly.

The fade state lives entirely in instance fields, and `Awake` initialises `_baseVolume` and `_fadeRemaining` like the other fields. This fits the class comment's point that an instantiated copy builds its own state rather than sharing the template's. The network path in `MimicNetworkSync` only calls `PlaySnippet`, so clients are unaffected unless a later change sends a fade over the network too. Nothing about the snippet format or the clip cache changes.

A test should pin down several behaviours. A fade ends with `IsPlaying` false and the source volume back at the base. `CurrentLoudness` during a fade equals the undimmed value times the gain. A shorter second call keeps the volume continuous, and a longer one is ignored. `PlaySnippet` during a fade plays at the base volume. `ConfigureFromPlayerVoice` during a fade changes the target without jumping the current ramp. `StopVoice` without any fade must leave the volume untouched, as today.

@@ -40,6 +40,22 @@
         /// </summary>
         private float[] _playingSamples;
         private int _playingSampleRate;
+        /// <summary>
+        /// Volume the line plays at when not fading: the source's own volume, or the one copied
+        /// from the disguised player's voice.
+        /// </summary>
+        private float _baseVolume = 1f;
+        /// <summary>
+        /// Length of the running fade-out and the time left in it; no fade runs while
+        /// _fadeRemaining is 0.
+        /// </summary>
+        private float _fadeDuration;
+        private float _fadeRemaining;
+
+        /// <summary>
+        /// Fraction of full volume the running fade-out has reached; 1 when no fade runs.
+        /// </summary>
+        private float FadeGain => _fadeRemaining > 0f && _fadeDuration > 0f ? Mathf.Clamp01(_fadeRemaining / _fadeDuration) : 1f;
 
         /// <summary>
         /// True while the AudioSource plays a line; false once it ends or StopVoice is called.
@@ -47,8 +63,8 @@
         public bool IsPlaying => _audioSource != null && _playingSamples != null && _audioSource.isPlaying;
 
         /// <summary>
-        /// RMS of the playing samples around the current playback position, times 1.2 and capped at
-        /// 1; 0 when nothing plays.
+        /// RMS of the playing samples around the current playback position, times 1.2, times the
+        /// fade-out gain while a line fades, and capped at 1; 0 when nothing plays.
         /// </summary>
         public float CurrentLoudness
         {
@@ -77,7 +93,7 @@
                 }
 
                 float rms = Mathf.Sqrt(sumSq / (end - start));
-                return Mathf.Clamp01(rms * LoudnessScale);
+                return Mathf.Clamp01(rms * LoudnessScale * FadeGain);
             }
         }
 
@@ -87,6 +103,31 @@
             _glitchClip = null;
             _playingSamples = null;
             EnsureAudioSource();
+            _baseVolume = _audioSource.volume;
+            _fadeRemaining = 0f;
+        }
+
+        private void Update()
+        {
+            if (_fadeRemaining <= 0f)
+            {
+                return;
+            }
+
+            if (!IsPlaying)
+            {
+                StopVoice();
+                return;
+            }
+
+            _fadeRemaining -= Time.deltaTime;
+            if (_fadeRemaining <= 0f)
+            {
+                StopVoice();
+                return;
+            }
+
+            _audioSource.volume = _baseVolume * FadeGain;
         }
 
         private void OnDestroy()
@@ -131,6 +172,11 @@
             }
 
             _audioSource.Stop();
+            if (_fadeRemaining > 0f)
+            {
+                _fadeRemaining = 0f;
+                _audioSource.volume = _baseVolume;
+            }
 
             float[] samples;
             AudioClip clip;
@@ -186,19 +232,65 @@
             _audioSource.maxDistance = source.maxDistance;
             _audioSource.rolloffMode = source.rolloffMode;
             _audioSource.dopplerLevel = source.dopplerLevel;
-            _audioSource.volume = source.volume;
-        }
-
-        /// <summary>
-        /// Stops the line at once; IsPlaying is false and CurrentLoudness 0 afterwards.
+            _baseVolume = source.volume;
+            if (_fadeRemaining <= 0f)
+            {
+                _audioSource.volume = _baseVolume;
+            }
+        }
+
+        /// <summary>
+        /// Stops the line at once and cancels any fade-out; IsPlaying is false and CurrentLoudness
+        /// 0 afterwards.
         /// </summary>
         public void StopVoice()
         {
             if (_audioSource != null)
             {
                 _audioSource.Stop();
-            }
+                if (_fadeRemaining > 0f)
+                {
+                    _audioSource.volume = _baseVolume;
+                }
+            }
+            _fadeRemaining = 0f;
             _playingSamples = null;
+        }
+
+        /// <summary>
+        /// Lets the playing line fade to silence over the given seconds and then stops it as
+        /// StopVoice does; IsPlaying stays true until then. Zero or less stops at once. A second
+        /// call during a fade can only shorten it and goes on from the current volume. Does
+        /// nothing when no line plays.
+        /// </summary>
+        public void FadeOutVoice(float seconds)
+        {
+            if (!IsPlaying)
+            {
+                return;
+            }
+
+            if (seconds <= 0f)
+            {
+                StopVoice();
+                return;
+            }
+
+            if (_fadeRemaining > 0f)
+            {
+                if (seconds >= _fadeRemaining)
+                {
+                    return;
+                }
+
+                float gain = FadeGain;
+                _fadeRemaining = seconds;
+                _fadeDuration = seconds / gain;
+                return;
+            }
+
+            _fadeDuration = seconds;
+            _fadeRemaining = seconds;
         }
 
         /// <summary>
